The recast panel repeats itself in two ways. The choice between showing a rune and showing the empty placeholder is written out separately wherever the slot changes, as a set of visibility flags that must always agree. The two click targets, the recast button and the background collider, also repeat the same lookup, trigger and sound. A tweak to one copy can silently miss the others. Each of these should be stated once in the panel. What players see and hear, the stored rune ID and the public members must all stay exactly as they are.

The slot has two looks, and the present code writes them out in three places. When `SetData` gets no rune, it turns `m_synthFlag` on and calls `m_synthUI.SetActive(false, true, false)`. When it gets one, it turns the flag off and calls `m_synthUI.SetActive(true, true, true)`. The panel's own `SetActive` then repeats the empty pair word for word. Nothing ties these copies together, so someone who adjusts the placeholder in one method can easily leave the other showing something different.

Set side by side, the flags reduce to a single fact: is there a rune or not. `m_synthFlag` is always the opposite of that fact. The first and third arguments of `m_synthUI.SetActive` always equal it, and the middle argument is true in both cases. One private method taking a bool can therefore express both looks: `ShowRuneInSlot(false)` produces true for the flag and then (false, true, false), while `ShowRuneInSlot(true)` produces false and then (true, true, true). I keep the middle argument as a literal true, because it does not vary with the state.

The click wiring is the same sort of repetition. The recast button and `ContainerCollider` are each looked up under `m_ui` and passed to `TGCommonFunc.AddBtnMsg` with `UIButtonMsg.Trigger.OnClick` and `AudioType.AT_BUTTON_High`. Only the object name and the handler differ, so those become the two parameters of `BindClick`. The constructor then says which object does what, and the trigger and sound are stated once.

For the handler parameter I use `Action<GameObject>` and wrap it in a small lambda when calling `AddBtnMsg`. The collider already passes a lambda there, so that form is known to be accepted, and I need not name whatever delegate type `AddBtnMsg` declares. The cost is one extra call per click, which does not matter for a button. The collider's handler still reads `m_handler` when the click happens, just as it does now.

I considered a method only for the empty state, since that is the pair repeated exactly. That would leave the filled look spelled out in `SetData`, with the two halves of one switch living apart. I also considered having the panel's `SetActive` call `SetData(null, ...)`, but that would be wrong: `SetData` writes `m_runeID` and the cost label, and `SetActive` touches neither. So the shared method covers visibility only, and `m_runeID` stays the business of `SetData`.

Take a rune whose `m_fuWenID` is 1203 and a cost of "500". Today `SetData` hides the flag, calls `m_synthUI.SetActive(true, true, true)`, fills the item, sets `m_runeID` to 1203 and writes "500" to the label. The new lines make the same calls with the same values in the same order. If the panel is then activated with `SetActive(true)`, both versions go back to the placeholder and leave `m_runeID` at 1203. With null data and a cost of "0", both show the placeholder, set `m_runeID` to 0 and write "0".

Order deserves some care. In `SetData` the visibility switch has to come before the item is filled, as it does now, because filling an item that is still hidden could behave differently. In the panel's `SetActive`, the root is switched first and the slot second, and I keep that too. The owner builds this panel with a parent, a callback and a handler, and activates it through `SetActive(true)`; neither signature moves, so nothing changes on that side.

A test should pin the flag's active state, the slot's look and `m_runeID` after three steps: data with a rune, null data, and activation following data with a rune. The last one matters most, because the placeholder appears there while the ID survives. For the wiring, it is enough to check that a click on the recast button reaches the callback while the effect is hidden, and that a click on the collider calls `OnFuwenPlayTween(null)` once.

@@ -41,8 +41,7 @@
         m_handler = handler;
         m_fuwenRecast = GetSynthItemUI(m_recastFuwenStr);
         m_costValue = TGCommonFunc.GetComponentByName<UILabel>(m_ui, m_costValueStr);
-        GameObject go = TGCommonFunc.GetGameObjectByName(m_ui, m_recastBtnStr);
-        TGCommonFunc.AddBtnMsg(go, OnRecastBtn, UIButtonMsg.Trigger.OnClick, AudioType.AT_BUTTON_High);
+        BindClick(m_recastBtnStr, OnRecastBtn);
 
         m_particle = TGCommonFunc.GetGameObjectByName(m_ui, "FXU_FuWenChongZhu");
 
@@ -61,11 +60,7 @@
         m_particle.SetActive(false);
         
         //Fuwen recast page close
-        GameObject closeObj = TGCommonFunc.GetGameObjectByName(m_ui, "ContainerCollider");
-        TGCommonFunc.AddBtnMsg(closeObj, obj =>
-        {
-            m_handler.OnFuwenPlayTween(null);
-        }, UIButtonMsg.Trigger.OnClick, AudioType.AT_BUTTON_High);
+        BindClick("ContainerCollider", obj => m_handler.OnFuwenPlayTween(null));
     }
 
     #region ExtraUIBind
@@ -91,19 +86,17 @@
 
     public void SetData(FuWenSysItemData fuwenItemData, string costValue)
     {
-        if (fuwenItemData == null)
+        // With no rune, the slot shows its placeholder and the ID is reset to 0.
+        bool hasRune = fuwenItemData != null;
+        ShowRuneInSlot(hasRune);
+        if (hasRune)
         {
-            // With no rune, show the placeholder sprite, hide the item and reset the ID to 0.
-            m_fuwenRecast.m_synthFlag.SetActive(true);
-            m_fuwenRecast.m_synthUI.SetActive(false, true, false);
-            m_runeID = 0;
+            m_fuwenRecast.m_synthUI.SetData(fuwenItemData, false, false, false);
+            m_runeID = fuwenItemData.m_fuWenID;
         }
         else
         {
-            m_fuwenRecast.m_synthFlag.SetActive(false);
-            m_fuwenRecast.m_synthUI.SetActive(true, true, true);
-            m_fuwenRecast.m_synthUI.SetData(fuwenItemData, false, false, false);
-            m_runeID = fuwenItemData.m_fuWenID;
+            m_runeID = 0;
         }
         m_costValue.text = costValue;
     }
@@ -120,8 +113,7 @@
     public void SetActive(bool active)
     {
         m_ui.SetActive(active);
-        m_fuwenRecast.m_synthFlag.SetActive(true);
-        m_fuwenRecast.m_synthUI.SetActive(false, true, false);
+        ShowRuneInSlot(false);
     }
 
     #region Fuwen Synth Item
@@ -139,6 +131,24 @@
         return fuwenSynthItemUI;
     }
     #endregion
+
+    /// <summary>
+    /// Switches the slot between the rune item (true) and its empty placeholder (false).
+    /// </summary>
+    private void ShowRuneInSlot(bool hasRune)
+    {
+        m_fuwenRecast.m_synthFlag.SetActive(!hasRune);
+        m_fuwenRecast.m_synthUI.SetActive(hasRune, true, hasRune);
+    }
+
+    /// <summary>
+    /// Gives the named object under the panel root a click handler with the panel's button sound.
+    /// </summary>
+    private void BindClick(string objName, Action<GameObject> onClick)
+    {
+        GameObject go = TGCommonFunc.GetGameObjectByName(m_ui, objName);
+        TGCommonFunc.AddBtnMsg(go, obj => onClick(obj), UIButtonMsg.Trigger.OnClick, AudioType.AT_BUTTON_High);
+    }
 
     private void OnRecastBtn(GameObject go)
     {
